When saving a fee class fails, the object the caller passed in is changed anyway. If an insert throws, the object keeps a newly drawn Id and UpdateTime although that row was never stored. If an update throws or matches no row, the object still shows a fresh UpdateTime that exists nowhere in the database. Callers can then display or reuse values that were never saved. The object should take on the new Id and UpdateTime only when the row has really been written, and otherwise keep its previous values. Successful saves must behave as they do today.

Insert currently assigns beInsert.Id from dAIdGenerator.New("FeeClass") and beInsert.UpdateTime from DateTime.Now, and only then calls feeClassGateway.Insert. Update does the same with beUpdate.UpdateTime before it calls feeClassGateway.Update. In both methods the caller's object is therefore changed before anyone knows whether the write succeeds. The object belongs to the caller, so whatever these methods leave on it outlives the call.

The cause is that the entity doubles as temporary storage for the values of the row. The gateway calls read the Id and the timestamp back from the entity, so those values have to be placed there first. Nothing undoes the assignments when the gateway call throws. In Update nothing looks at updatedCount either, so an update that matches no row ends with the same new timestamp as one that works.

Take an insert with an object whose Id is 0 and whose UpdateTime is 2024-01-10 09:00. Suppose the generator returns 42 and the gateway then throws, for example because the database rejects a value. Under the present lines the exception leaves the method while the object holds Id 42 and the current time. With the new lines the object still has Id 0 and 2024-01-10 09:00, because 42 lives only in a local variable at that point.

Now take an update of Id 7 whose UpdateTime is 2024-03-01 10:00, run at 2024-03-05 14:30 after another user has deleted the row. The gateway reports 0 in updatedCount. Today the returned object says 2024-03-05 14:30, although no row carries that time. Afterwards updatedCount is still 0, but the object keeps 2024-03-01 10:00, which is the last value the caller knew before the call.

I fix this by keeping the new values in locals, passing the locals to the gateway, and assigning them to the entity after the call. In Insert, reaching the line after feeClassGateway.Insert means that the call did not throw, which is the only success signal the method uses today. In Update I also require updatedCount to be greater than 0, because an update without a matching row is not an exception at this level and would otherwise slip through.

The alternative would be to remember the old values and restore them in a catch block. That needs more state, and it still exposes the unsaved values on the object while the gateway call runs. It would also need a separate branch for the count of 0. Assigning late gives the same outcome without any exception handling, so every exception continues to leave these methods exactly as it does now.

I also consider returning a fresh copy and leaving the argument alone. That would break the present contract, since both methods return the object they were given, and callers may depend on reading the Id from the instance they passed in. The business component assigns the return value of Insert and Update to result.Target, so returning the same instance keeps that code working. It also avoids having to copy every property of BEFeeClass by hand.

The successful path does not change for callers. Each method still reads DateTime.Now once, and the value stored in the row is the value that ends up on the object, because both come from the same local. The other arguments to the gateway, from Name to FeeMoney3, are still taken from the entity in the same order. The timestamp still goes through TableGateway.ToDBDateTime.

A failed insert still uses up the number that the generator handed out, so there may be a gap in the Ids. That is already the case, and I leave it alone, because a gap is harmless while an Id without a row is not. A second call to Insert with the same object draws a new number in either version. What improves is that code which looks at the Id in between no longer mistakes the object for a saved one.

There is one limit to this. Both methods are marked TransactionMode.Supported, so they probably can run inside a transaction that a caller opened. If that outer transaction rolls back after the gateway call has succeeded, the object will already carry the new values. These methods have no means of noticing that, so the guarantee covers the write itself and not the final commit.

The header comment has to change as well. It says that Insert and Update return the object "now carrying those values", which stops being true for an update that matches no row. I rewrite that part and give both methods a short summary that states when the object changes. The remark inside Insert about both values being written back onto the caller's object also needs to say that this happens after the write.

Tests should pin down four cases. A successful insert sets the generated Id and a new UpdateTime on the same instance, and a successful update does so for UpdateTime with updatedCount at 1. An insert that throws leaves both Id and UpdateTime as they were. An update for an Id with no row gives an updatedCount of 0 and an unchanged UpdateTime. Since the gateway is constructed inside each method, these tests probably have to run against a test database, where a duplicate key or an invalid value can force the failing insert.

@@ -2,9 +2,11 @@
  * Reads and writes fee class records through FeeClassGateway. Select builds its SQL in this order:
  * the gateway's select phrase, an optional SQL Server lock hint, the WHERE conditions built from
  * the condition object, an optional ORDER BY and an optional PostgreSQL lock hint. It then maps
- * each row with CreateFromReader. Insert draws a new Id from DAIdGenerator and stamps UpdateTime,
- * Update restamps UpdateTime before writing, and Delete removes by Id. Insert and Update return
- * the same object they were given, now carrying those values.
+ * each row with CreateFromReader. Insert draws a new Id from DAIdGenerator and writes the row with
+ * that Id and the current time, Update writes the row with the current time, and Delete removes
+ * by Id. Insert and Update return the same object they were given. They copy the new values onto
+ * it only after the row has been written, so a write that throws, or an update that matches no
+ * row, leaves the object with the values it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,15 @@
         }
 
         // 登録
+        /// <summary>
+        /// Writes a new row with a generated Id and the current time. The object receives both
+        /// values only after the gateway has written the row. If the write throws, its Id and
+        /// UpdateTime stay as they were.
+        /// </summary>
+        /// <param name="beInsert">
+        /// The fee class to write. Its own Id and UpdateTime are not used for the row.
+        /// </param>
+        /// <returns>The same object, carrying the Id and UpdateTime of the new row.</returns>
         [MethodException(ExceptionVerbType.Create)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BEFeeClass Insert(BEFeeClass beInsert)
@@ -158,12 +169,17 @@
             FeeClassGateway feeClassGateway = new FeeClassGateway();
             DAIdGenerator dAIdGenerator = new DAIdGenerator();
 
-            // The Id comes from DAIdGenerator keyed by "FeeClass", and UpdateTime is local time;
-            // both are written back onto the caller's object.
-            beInsert.Id = dAIdGenerator.New("FeeClass");
-            beInsert.UpdateTime = DateTime.Now;
-
-            feeClassGateway.Insert(beInsert.Id, beInsert.Name, beInsert.FeeRange1, beInsert.FeeRange2, beInsert.FeeMoney1, beInsert.FeeMoney2, beInsert.FeeMoney3, TableGateway.ToDBDateTime(beInsert.UpdateTime));
+            // The Id comes from DAIdGenerator keyed by "FeeClass", and UpdateTime is local time.
+            // Both stay in locals until the row is written, because the gateway call can throw and
+            // the caller's object must not carry an Id that has no row.
+            int newId = dAIdGenerator.New("FeeClass");
+            DateTime updateTime = DateTime.Now;
+
+            feeClassGateway.Insert(newId, beInsert.Name, beInsert.FeeRange1, beInsert.FeeRange2, beInsert.FeeMoney1, beInsert.FeeMoney2, beInsert.FeeMoney3, TableGateway.ToDBDateTime(updateTime));
+
+            // The row is written, so the caller's object may now show its values.
+            beInsert.Id = newId;
+            beInsert.UpdateTime = updateTime;
 
             return beInsert;
         }
@@ -181,16 +197,36 @@
         }
 
         // 更新
+        /// <summary>
+        /// Writes the row that has the object's Id, with the current time as its UpdateTime. The
+        /// object receives that time only if a row was updated. If the write throws or matches no
+        /// row, its UpdateTime stays as it was.
+        /// </summary>
+        /// <param name="beUpdate">
+        /// The fee class to write. Its own UpdateTime is not used for the row.
+        /// </param>
+        /// <param name="updatedCount">
+        /// The count reported by the gateway. It is 0 when no row has the given Id.
+        /// </param>
+        /// <returns>The same object that was passed in.</returns>
         [MethodException(ExceptionVerbType.Update)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BEFeeClass Update(BEFeeClass beUpdate, out int updatedCount)
         {
             FeeClassGateway feeClassGateway = new FeeClassGateway();
 
-            beUpdate.UpdateTime = DateTime.Now;
+            // The new time stays in a local until the gateway reports that a row was updated.
+            DateTime updateTime = DateTime.Now;
 
             // 更新処理
-            updatedCount = feeClassGateway.Update(beUpdate.Id, beUpdate.Name, beUpdate.FeeRange1, beUpdate.FeeRange2, beUpdate.FeeMoney1, beUpdate.FeeMoney2, beUpdate.FeeMoney3, TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+            updatedCount = feeClassGateway.Update(beUpdate.Id, beUpdate.Name, beUpdate.FeeRange1, beUpdate.FeeRange2, beUpdate.FeeMoney1, beUpdate.FeeMoney2, beUpdate.FeeMoney3, TableGateway.ToDBDateTime(updateTime));
+
+            // A count of 0 means that no row carries the new time, so the object keeps the
+            // UpdateTime it came with.
+            if (updatedCount > 0)
+            {
+                beUpdate.UpdateTime = updateTime;
+            }
 
             return beUpdate;
         }
